Some of the "nothing happens" checks in the sound tests can pass without proving anything. The effects test shows that the gem sound is silent with MusicKey off, but it never shows that the gem sound makes any sound with the key on. The menu-track test never checks what happens on a return to the menu track, or on a repeat call while it plays. Each negative check should be paired with a positive one.

In the effects test, the null CoinSound, the out-of-range Ball_Blast_Sound_Play (3) and a GemCollectSoundPlay made after MusicKey is set to 0 all lead into one final check, Count ("once") equals 0. That check cannot tell a working MusicKey guard from a GemCollectSound field that has no clip, or from a GemCollectSoundPlay that never prints at all. In all three cases the count is 0 and the test passes. So the claim "silent with MusicKey off" is not actually pinned down.

I want the test to prove the gem clip is audible first. While MusicKey is still 1 after Start (the script writes 1 into it), I call GemCollectSoundPlay and expect exactly one "plays GemCollectSound once". Before that, I keep the original zero check, moved up so it covers only the null clip and the throwing call. That check is as strict as before, just scoped to the calls it is about. After MusicKey goes to 0, I call the gem, button and Ball_Blast_Sound_Play (1) effects, all of which exist, and require Count ("once") to stay at 1.

Take the current lines with a gem field that happens to have no clip. Count ("once") is 0 and the test passes. Under the new lines the same setup fails at the first gem assertion with 0 instead of 1. Now take a broken MusicKey guard. The new final count would be 4, one line each from the gem, button and blast calls, instead of 1, and the test fails. Index 1 is valid for the three-clip array, so that call should not throw with the key off. I choose index 1 rather than 3 so the silence is attributable to the key alone.

The menu-track test has the same gap at its end. It switches back with OuterBgSoundPlay and only checks the clip and the pitch. Nothing shows that the track actually plays again, and nothing shows that the menu track, like the in-game track, is immune to restarts even though the test name promises "WithoutRestarts". I append a repeat OuterBgSoundPlay and then assert three things together. "plays OuterBgSound" must have been printed exactly twice, once at the start and once on the switch back, with no third line from the repeat. Volume must be 1 and isPlaying must be true. Today the end state is unchecked. With the new lines, a clip swap that never calls Play leaves isPlaying false and the count at 1. A repeat that restarts the track makes the count 3.

I considered adding a separate test for the gem sound, but the paired positive and negative checks belong in the same test so that the negative result rests on the positive one. No other test changes, no check is dropped, and the SoundManager calls used are the same ones the file already makes.

@@ -28,6 +28,9 @@
 		Assert.Equal ((sound.InnerBgSound, 0.8f, 1), (music.clip, music.pitch, Count ("plays InnerBgSound")));
 		sound.OuterBgSoundPlay ();
 		Assert.Equal ((sound.OuterBgSound, 1f), (music.clip, music.pitch));
+		// Returning to the menu track plays it once more; a repeat call while it plays does not.
+		sound.OuterBgSoundPlay ();
+		Assert.Equal ((2, 1f, true), (Count ("plays OuterBgSound"), music.volume, music.isPlaying));
 	}
 
 	[Fact]
@@ -62,11 +65,17 @@
 		sound.CoinSound = null;
 		sound.CoinSoundPlay ();
 		Assert.Throws<IndexOutOfRangeException> (() => sound.Ball_Blast_Sound_Play (3));
+		// No effect line at all: the null clip and the throwing call each printed nothing.
+		Assert.Equal (0, Count ("once"));
+		// The gem clip is audible while MusicKey is 1, so its silence below comes from the key.
+		sound.GemCollectSoundPlay ();
+		Assert.Equal (1, Count ("plays GemCollectSound once"));
 		PlayerPrefs.SetInt ("MusicKey", 0);
 		sound.GemCollectSoundPlay ();
-		// No effect line at all: the null clip, the throwing call and the call made with MusicKey
-		// off each printed nothing.
-		Assert.Equal (0, Count ("once"));
+		sound.ButtonSoundPlay ();
+		sound.Ball_Blast_Sound_Play (1);
+		// With MusicKey off no further effect line is printed, not even for clips that exist.
+		Assert.Equal (1, Count ("once"));
 	}
 
 	[Fact]
